The head board can only be shown or hidden with the wrist menu button, and that button exists only when Sodalite is installed and the wrist menu patch applies. Without Sodalite, or when playing on a flat screen, the only way to see the board is the StartVisible setting, and then it can never be hidden again. Please add a configurable keyboard shortcut that toggles the board the same way the wrist button does, with the same click sound. It should do nothing until the player sets a key. When neither the button nor a key is available, the log should warn about it at startup.

Right now the only path to `RaceDirector.ToggleHeadBoard()` is the `OnClick` handler inside the nested `WristMenuPatch` class. That handler is wired up by a Harmony postfix on `FVRWristMenu2.Awake`, which adds a Sodalite `WristMenuButton`. The `Awake` code treats Sodalite as a soft dependency: if `Harmony.CreateAndPatchAll(typeof(WristMenuPatch))` throws, it logs "wrist menu patch failed (Sodalite missing?)" and carries on. The rest of the plugin keeps working, but the player has lost the only switch for the head board. `CfgBoardStartVisible` can make the board appear when a race scene loads, but after that nothing can hide it. A flat-screen player has no comfortable way to poke a wrist menu either.

The fix that fits the plugin is a BepInEx `KeyboardShortcut` config entry, polled from an `Update` method on the plugin itself. The plugin is a `BaseUnityPlugin`, which is a MonoBehaviour that already runs coroutines (`AttachWhenReady`), so it gets `Update` calls without any extra object. `KeyboardShortcut` comes from `BepInEx.Configuration`, which the file already imports, and `KeyCode` comes from `UnityEngine`, so no new using is needed. `KeyboardShortcut.IsDown()` fires only on the frame the main key goes down together with its modifiers. Holding the key therefore toggles once instead of flickering the board every frame.

I could have put the key handling in `RaceDirector` or the head board class. But those exist only once a track's start gate is found, and the wrist button already works before that, because it calls the static `ToggleHeadBoard` whatever the scene. Keeping the poll on the plugin gives the key exactly the same reach as the button. I am not gating the key on `CfgEnabled` either. `OnClick` does not check that flag today, and the two inputs should behave the same.

For the same reason the click sound should not be copied. The toggle and the `SM.PlayGlobalUISound(SM.GlobalUISound.Boop, …)` confirmation move out of `OnClick` into one private static method on the plugin, `ToggleBoard`. The nested `WristMenuPatch` class can call it because nested classes can see the outer class's private members. `OnClick` shrinks to a single call, and `Update` calls the same method. The sound stays wrapped in its empty catch, after the toggle, so a failed sound still never undoes the press. The comment explaining that moves along with it.

The default matters. `KeyboardShortcut.Empty` has `MainKey == KeyCode.None`, and `IsDown()` returns false for that, so an existing install behaves exactly as it does today until someone types a key into the config. I prefer that to picking a key like F8. H3VR players commonly run many plugins, and any hard-coded key could collide with another mod or a debug binding. A player who wants the feature edits one line, and the description spells out what it does and that empty means no key.

Where the entry is bound also matters. All the other Display entries are bound after the Harmony patch. The existing comment explains that a wrist menu `Awake` during patching would see them null. The new entry goes with them, after `CfgBoardOnTop`. `Update` cannot run before `Awake` returns, so by the first frame the entry is bound. I still keep a null check in `Update`, because if `Awake` throws partway the field stays null, and the poll should not then throw every frame.

To make the missing-switch situation visible, I record whether the patch call succeeded in a local `wristMenuPatched`. It stays false unless `CreateAndPatchAll` returns normally. After the key is bound, `Awake` logs a warning when the patch failed and no key is set, saying the board can then only appear through StartVisible. The flag means only that the patch applied. `AddButton` catches its own exceptions, so a late Sodalite failure inside the postfix is still reported only by that method's existing "wrist menu button failed" warning. That is acceptable for a startup hint. The existing warning text in the catch stays unchanged, and the new line is a separate warning.

Two examples. A player without Sodalite and with `StartVisible = false` currently sees only the patch warning, and nothing they press shows the board. With the new code and the default empty key, the same player gets one more warning, and the game still behaves the same. After they set `ToggleKey = F8`, pressing F8 in a race scene calls `RaceDirector.ToggleHeadBoard()` and plays the Boop at the player body's position, and pressing it again hides the board. With Sodalite installed and `ToggleKey = LeftControl + L`, the wrist button works as before, and Ctrl+L does the same thing. Pressing L alone does nothing, because the modifier is missing.

Saved data is untouched. The leaderboard files and every existing key in the .cfg are read as before. BepInEx writes the new `ToggleKey` line into the `[Display]` section the next time it saves, and a config written before this change simply has no such line and picks up the empty default. Writing a cfg that contains only `[Race] PlayerName` and reloading still works, because the new key is optional.

The `WristMenuPatch` summary comment still holds: clicking the button still toggles the head board. The comment above the patch call in `Awake` changes, since a missing Sodalite no longer has to mean no way to toggle, and it points at the key. `BoardFonts` and the scene-loading coroutine are unaffected.

A test should pin down a few things. The default binding is empty, and `Update` does nothing with it. The warning appears only when the patch failed and the key is empty. Both the button path and the key path go through the same `ToggleBoard`, so one press toggles exactly once. Simulating key input is awkward outside Unity, so the practical check is that `CfgToggleKey` binds to `KeyboardShortcut.Empty` by default and that a configured value survives a `Config.Reload()`.

One last edge case: `Update` keeps running while `CfgEnabled` is false and with no `RaceDirector` present. That is exactly the state in which the wrist button can already call `ToggleHeadBoard`, so the static method must already cope with it. The key adds no new state, only a second way into the same call.

@@ -47,6 +47,7 @@
         public static ConfigEntry<string> CfgCjkFont;
         public static ConfigEntry<bool> CfgAutoFitPanel;
         public static ConfigEntry<float> CfgPanelMargin;
+        public static ConfigEntry<KeyboardShortcut> CfgToggleKey;
 
         // Name of the scene most recently loaded.
         private static string _pendingScene;
@@ -147,12 +148,15 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
 
             // "Leaderboard" button on the FVR wrist menu (Sodalite powers the menu).
-            // Soft dependency: if Sodalite is missing, skip the button and keep the rest of the plugin.
+            // Soft dependency: if Sodalite is missing, skip the button and keep the rest of the plugin;
+            // the ToggleKey shortcut bound below still toggles the board without it.
+            var wristMenuPatched = false;
             try
             {
                 // Patching runs before the Display entries are bound, so a wrist menu Awake during
                 // patching would see those entries still null.
                 Harmony.CreateAndPatchAll(typeof(WristMenuPatch));
+                wristMenuPatched = true;
             }
             catch (System.Exception e)
             {
@@ -179,6 +183,13 @@
             CfgCjkFallback = Config.Bind("Display", "CJKFallback", true, "If the board text contains non-ASCII characters (Chinese etc.), render it with an OS font instead of the LED face - the LED font is ASCII only.");
             CfgCjkFont = Config.Bind("Display", "CJKFontName", "Microsoft YaHei UI", "OS font used for the CJK fallback (falls back to Microsoft YaHei / SimHei / SimSun / Segoe UI).");
             CfgBoardOnTop = Config.Bind("Display", "AlwaysOnTop", true, "true = the board and its backdrop draw in front of walls and terrain, false = they get occluded.");
+            CfgToggleKey = Config.Bind("Display", "ToggleKey", KeyboardShortcut.Empty, "Keyboard shortcut that shows or hides the head board, same as the wrist menu button. Useful in desktop mode or without Sodalite. Empty = no key.");
+
+            // Without the wrist button and without a key, nothing can toggle the board at runtime.
+            if (!wristMenuPatched && CfgToggleKey.Value.MainKey == KeyCode.None)
+            {
+                Log.LogWarning("no wrist menu button and no ToggleKey set: the head board can only appear through StartVisible.");
+            }
 
             Log.LogInfo("Race leaderboard loaded, watching for race scenes.");
         }
@@ -186,6 +197,39 @@
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void Update()
+        {
+            // Null only if Awake failed before binding; skip rather than throw every frame.
+            if (CfgToggleKey == null) return;
+            // IsDown is true only on the frame the main key goes down with its modifiers, so
+            // holding the key toggles once. An empty shortcut never reports down.
+            if (CfgToggleKey.Value.IsDown()) ToggleBoard();
+        }
+
+        /// <summary>
+        /// Toggles the head board and plays a short UI sound. Shared by the wrist menu button and
+        /// the ToggleKey shortcut so both give the same feedback.
+        /// </summary>
+        private static void ToggleBoard()
+        {
+            RaceDirector.ToggleHeadBoard();
+
+            // Click confirmation so the press doesn't feel swallowed.
+            try
+            {
+                var body = GM.CurrentPlayerBody;
+                if (body != null)
+                {
+                    // Any exception from the sound call is swallowed; the toggle above has
+                    // already run, so a failed sound never undoes the press.
+                    SM.PlayGlobalUISound(SM.GlobalUISound.Boop, body.transform.position);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -294,22 +338,7 @@
 
             private static void OnClick(object sender, ButtonClickEventArgs args)
             {
-                RaceDirector.ToggleHeadBoard();
-
-                // Click confirmation so the press doesn't feel swallowed.
-                try
-                {
-                    var body = GM.CurrentPlayerBody;
-                    if (body != null)
-                    {
-                        // Any exception from the sound call is swallowed; the toggle above has
-                        // already run, so a failed sound never undoes the click.
-                        SM.PlayGlobalUISound(SM.GlobalUISound.Boop, body.transform.position);
-                    }
-                }
-                catch
-                {
-                }
+                ToggleBoard();
             }
         }
     }
